A column can say whether its property declares an ambient value and hand back that value, but it gives no help in acting on it. The declared value comes back exactly as written on the attribute, so a decimal column marked with -1 yields an Int32 that never equals the column's own data. Let a column tell whether a given value is its ambient one, with an Xsql null counting as the value it stands for. It should also substitute an inherited value in that case, and reset an owner to ambient. Columns without an ambient value never match, and refuse the reset. What AmbientValue returns today must stay.

An ambient value on a property means "take this from somewhere else". The column description knows that such a value exists and can return it, yet the two questions that follow are left to whoever holds the column: does this particular value mean "inherit", and what should be used instead. The base class already has the property type, the comparer, the converter and the Xsql null handling, so it is the natural place to answer both.

The reason callers can't easily answer them alone is the type of the declared value. GetHasAmbientValue hands over ambientValueAttribute.Value untouched, and attribute arguments are limited to a handful of constant types. A decimal can't be an attribute constant, so the obvious way to declare an ambient value on a decimal property is an integer literal, and what arrives is a boxed Int32.

Take a Decimal property marked with the ambient value -1 and holding -1m. Today AmbientValue gives a boxed Int32 of -1, and Decimal's Equals against a boxed Int32 is false, so a straightforward comparison says the column isn't ambient. With the new members the declared value first becomes -1m, and IsAmbientValue(-1m) is true provided the column's comparer compares decimals by value, as it surely should. ResolveAmbientValue(-1m, 12.5m) then gives 12.5m, while ResolveAmbientValue(3m, 12.5m) gives 3m back.

The tempting shortcut is to convert inside AmbientValue itself. I don't want that: it would change the runtime type that existing readers of that property receive, and a badly declared attribute would start throwing from a getter that today simply returns it. So AmbientValue keeps returning the declared value, its summary now says so, and the converted form lives in a separate private field used only by the new members.

The conversion happens on first use and is kept, in the same way the default TypeConverter is kept once found. The question is likely to be asked once per record, so repeating a conversion each time would be wasteful. Null is a legitimate converted result, which means the field can't serve as its own "already done" marker; it needs a companion flag, set only after the conversion succeeds. If the conversion throws, the flag stays false and the next call fails the same way instead of quietly working with null.

The conversion runs through several routes in order. A null, or a value that is already an instance of the property type, is used as it stands. For a nullable property I compare against the underlying type, because a boxed Nullable<Int32> is just a boxed Int32. An enum property with a numeric ambient value goes through Enum.ToObject, since Convert.ChangeType refuses to turn an integer into an enum.

After that the column's own TypeConverter gets its chance, if it says it can convert from the declared type. That covers text forms such as a string for a Guid property. Convert.ChangeType comes last and covers numeric widening like Int32 to Decimal, which the stock numeric converters don't accept. I test the converter for null because EnsureTypeConverter simply stores whatever SystemTypeConverter.GetDefault returns, and nothing there promises a result. Both text-sensitive routes use the invariant culture, so an attribute reads the same on every machine.

If none of the routes fits, the exception from the conversion reaches the caller. Falling back to the unconverted value would be quieter, but it would bring back exactly the mismatch I'm trying to remove: the column would claim to have an ambient value and never recognise it. A wrong declaration is a programming mistake and should surface the first time one of the new members is used.

For equality I use the column's Comparer. It is the equality other code already applies to column values; RecordPredicateContext calls column.Comparer.Equals on a pair of values in just this way. Going through Object.Equals would introduce a second idea of sameness, for example if the string comparer ignores case. The comparer must accept null on either side, which it probably does because columns hold nulls, but the providers behind it are worth checking.

Xsql null needs a decision. GetActualValue already translates the marker into the default of the property type. Suppose a String property has a null ambient value, Xsql null is supported, and a record holds the marker. Compared directly, the marker isn't null, so the answer would be false, even though the value it stands for is null. Passing it through GetActualValue gives null and the answer becomes true, which fits what the marker means.

Using only the translated value would go wrong the other way. If someone declares the marker itself as the ambient value, translating the incoming marker would turn it into the type default and it would stop matching its own declaration. So IsAmbientValue compares the value as given first and the translated one second. One consequence is that on an integer column whose ambient value is 0, the marker also counts as ambient, because its actual value is 0. That is consistent with GetActualValue, and I'd rather have one reading of the marker than two.

Columns with no ambient value get predictable answers. IsAmbientValue returns false, which makes ResolveAmbientValue hand back the value it was given, so a loop over all columns needs no check beforehand. ResetToAmbientValue is different: there is nothing to write, and silently doing nothing would hide an error, so it reads AmbientValue and lets the existing InvalidOperationException through before SetValue is reached. When there is an ambient value, the setter receives the converted one, so a decimal property gets a decimal.

ResolveAmbientValue takes the inherited value as a plain argument. Finding the parent is a matter for the object model, and this class only describes a single column. A callback would avoid computing an unused inherited value, but the caller can ask IsAmbientValue first if that lookup is expensive. I also keep the members on the base class and leave IColumnProperty alone, since widening the interface would oblige every other implementer to follow.

Tests should pin the Decimal case with -1 against both -1m and 3m, a nullable property, an enum declared by number, and a string converted to a Guid. They should cover a null ambient value with the Xsql marker, and the marker declared as the ambient value. For a column without the attribute they should assert false, the unchanged value and the InvalidOperationException. A last check should confirm that AmbientValue still returns an Int32 for the decimal column, even after IsAmbientValue has run.

@@ -3,7 +3,8 @@
  * ColumnAttribute and ordinal. Derived classes supply value access, comparison and Xsql null
  * handling. This base derives the column name, equality and display text from the property. It
  * reads the AmbientValueAttribute and the default TypeConverter lazily on first use and keeps each
- * in private fields, so later reads skip the reflection.
+ * in private fields, so later reads skip the reflection. It also recognises, resolves and resets
+ * ambient values, for which the declared value is first converted to the property type.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
 		private Boolean _GotHasAmbientValue;
 		private Boolean _HasAmbientValue;
 		private TypeConverter _TypeConverter;
+		/// <summary>
+		/// Set once _TypedAmbientValue has been converted. As with _GotHasAmbientValue, null is a
+		/// legitimate result and so cannot mean "not yet converted".
+		/// </summary>
+		private Boolean _GotTypedAmbientValue;
+		/// <summary>
+		/// The ambient value converted to the property type; AmbientValue keeps the declared one.
+		/// </summary>
+		private Object _TypedAmbientValue;
 
 		#endregion
 
@@ -82,7 +92,9 @@
 
 		/// <summary>
 		/// When the property carries no AmbientValueAttribute, reading this throws
-		/// InvalidOperationException, so callers check HasAmbientValue first.
+		/// InvalidOperationException, so callers check HasAmbientValue first. The value is returned
+		/// as the attribute declares it, which need not be of the property type; use IsAmbientValue
+		/// to test a column value against it.
 		/// </summary>
 		public Object AmbientValue
 		{
@@ -160,6 +172,45 @@
 		public Object GetActualValue([CanBeNull] Object value)
 		{
 			return (IsXsqlNullSupported && IsXsqlNull(value)) ? Property.PropertyType.GetDefaultValue() : value;
+		}
+
+		/// <summary>
+		/// True when value equals the ambient value by the column's Comparer, either as given or
+		/// after GetActualValue has replaced an Xsql null marker. Always false when the property
+		/// has no ambient value.
+		/// </summary>
+		public Boolean IsAmbientValue([CanBeNull] Object value)
+		{
+			Boolean result;
+			if (!HasAmbientValue)
+				result = false;
+			else
+			{
+				EnsureTypedAmbientValue();
+				// The value as given goes first, so that a marker declared as the ambient value
+				// still matches itself.
+				result = Comparer.Equals(value, _TypedAmbientValue) || Comparer.Equals(GetActualValue(value), _TypedAmbientValue);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns inheritedValue when value is the ambient value; any other value passes through
+		/// unchanged, as does every value when the property has no ambient value.
+		/// </summary>
+		public Object ResolveAmbientValue([CanBeNull] Object value, [CanBeNull] Object inheritedValue)
+		{
+			return IsAmbientValue(value) ? inheritedValue : value;
+		}
+
+		/// <summary>
+		/// Writes the ambient value, converted to the property type, to the owner. Throws
+		/// InvalidOperationException when the property has no ambient value.
+		/// </summary>
+		public void ResetToAmbientValue([CanBeNull] Object owner)
+		{
+			EnsureTypedAmbientValue();
+			SetValue(owner, _TypedAmbientValue);
 		}
 
 		/// <summary>
@@ -191,6 +242,15 @@
 			}
 		}
 
+		private void EnsureTypedAmbientValue()
+		{
+			if (!_GotTypedAmbientValue)
+			{
+				_TypedAmbientValue = ConvertToPropertyType(AmbientValue);
+				_GotTypedAmbientValue = true;
+			}
+		}
+
 		private void EnsureTypeConverter()
 		{
 			if (_TypeConverter == null)
@@ -214,6 +274,27 @@
 				value = null;
 			return ambientValueAttribute != null;
 		}
+
+		/// <summary>
+		/// Attribute arguments are limited to constants, so a Decimal property for example can only
+		/// declare its ambient value as another numeric type or as text.
+		/// </summary>
+		private Object ConvertToPropertyType([CanBeNull] Object value)
+		{
+			// A nullable value is boxed as its underlying type, so that is the type to match.
+			var targetType = Nullable.GetUnderlyingType(Type) ?? Type;
+			Object result;
+			if (value == null || targetType.IsInstanceOfType(value))
+				result = value;
+			else if (targetType.IsEnum && !(value is String))
+				result = Enum.ToObject(targetType, value);
+			else if (TypeConverter != null && TypeConverter.CanConvertFrom(value.GetType()))
+				result = TypeConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+			else
+				result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			return result;
+		}
+
 		#endregion
 
 		public override String ToString()
